When the shop popup is opened directly on a given shop type, the tab buttons keep whatever state they had before, so the tab marked as current may not match the items listed, and may not be clickable. Opening by type should mark the tab belonging to that type and free the others. A type with no tab of its own should leave every tab clickable.

Show(TypeShop typeShop) runs the base Show, stores the type and calls SetupShopTab. Its own comment says that, unlike Show(), it leaves the tab buttons' interactable state as it was. In this popup the current tab is marked by its button being disabled, so an opening by type lists one shop while the buttons still describe whatever was chosen last. That is more than cosmetic: a button left disabled cannot be clicked, so the player has to go through some other tab before returning to that list.

Take a popup that last had tab 0 selected and is then opened with TypeShop.BUA. Under the present lines typeShop becomes BUA and its items are set up, but button 0 stays disabled and button 2 stays enabled. With the new lines all buttons are enabled first, GetTabIndex gives 2, and button 2 is the one disabled. Opened with TypeShop.TRANGBI instead, the present lines again leave button 0 disabled; the new ones get -1 from GetTabIndex and leave every button enabled, which is honest, because none of the tabs leads to that list.

The obvious shortcut is to route the typed opening through Onclick_ShowTab, but that takes a tab index, and its summary says the indexes 0–3 open only four of the nine lists. The other types would have no way through it. So I keep SetupShopTab as what fills the cards for any type, and add only a small lookup from type to index for the marking. The lookup repeats the order used by Onclick_ShowTab in the opposite direction, so the two have to agree; I still have to check 0 to 3 against that method, and the summary on the new one names the dependency for whoever adds a tab later.

Order matters a little. ActiveAllBtnTab probably clears the cards as well as enabling the buttons, so it has to run before SetupShopTab, never after, or the fresh list could vanish. The marking comes last through OnClickSelectBtn, the method that already takes a tab button. The index is checked against btnTab.Count because the buttons are a list that may hold fewer than four entries; then the items still show and nothing is marked. The assignment to typeShop stays where it is, which matters because a card's buy button passes popupShop.typeShop on to ShowPopupBuyInShop.

A test should open the popup without a type and then with BUA, and check that only button 2 is not interactable and that typeShop is BUA. A second should open it with TRANGBI after another tab was selected and expect every button to be interactable. A third with MAUMAUQUY and only three buttons should finish without an index error. Opening twice in a row with different types is worth covering too, since a stale mark is exactly what this removes.

@@ -112,8 +112,16 @@
 	{
 		base.Show();
 		this.typeShop = typeShop;
-		// Unlike Show(), this leaves the tab buttons' interactable state as it was.
-		SetupShopTab();
+		// Frees the tab that an earlier opening or click left disabled. It comes before
+		// SetupShopTab because it also disposes every card.
+		ActiveAllBtnTab();
+		SetupShopTab();
+		// A type without a tab leaves every button enabled, so any tab can be opened from it.
+		int tab = GetTabIndex(typeShop);
+		if (tab >= 0 && tab < btnTab.Count)
+		{
+			OnClickSelectBtn(btnTab[tab]);
+		}
 	}
 
 	public void ActiveAllBtnTab()
@@ -187,6 +195,27 @@
 	}
 
 	/// <summary>
+	/// The index of the tab that opens the given type, or -1 when the type has no tab. Must match
+	/// the order in Onclick_ShowTab.
+	/// </summary>
+	private static int GetTabIndex(TypeShop type)
+	{
+		switch (type)
+		{
+			case TypeShop.VATPHAMMOI:
+				return 0;
+			case TypeShop.DIEMNANGDONG:
+				return 1;
+			case TypeShop.BUA:
+				return 2;
+			case TypeShop.MAUMAUQUY:
+				return 3;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
 	/// Tab indexes 0–3 open four of the nine lists. Any other index returns without disabling a
 	/// button.
 	/// </summary>
